A group can report that it has unregistered players when none of them can be loaded any more. Anything that relies on that answer, such as the player adoption step, is then told there is local work to do, although collecting those players yields nothing. The group should report unregistered players only when at least one can actually be loaded, so that both answers agree.

HasUnregisteredPlayers and GetUnregisteredPlayers are meant to describe the same set of players, but they use different tests. The first returns true as soon as it meets an ID below zero. The second also takes only IDs below zero, but then asks PlayerHandler.LoadPlayer for the player and skips it when the result is null. That null check shows that a listed ID does not guarantee a player behind it. A stale negative ID therefore counts in one method and not in the other.

Take a group whose playerIDs are 12 and -3, where LoadPlayer gives null for -3. Today HasUnregisteredPlayers returns true because of -3, while GetUnregisteredPlayers leaves the dictionary as it was. With the new code the first returns false and the second still adds nothing. If -3 does load, the first returns true both before and after, and the dictionary receives that player under the key -3 in both cases. PlayerAdopter returns the result of HasUnregisteredPlayers directly, so it probably decides whether there is anything to adopt; with a stale ID it would keep getting yes for as long as the ID stays listed.

I want one definition of an unregistered player that both methods share, so I put the sign test and the load into a small private helper, TryLoadUnregisteredPlayer. Adding a second null check to HasUnregisteredPlayers alone would also work, but the rule would then still live in two places and could drift apart again. Having HasUnregisteredPlayers fill a temporary dictionary through GetUnregisteredPlayers would be shorter, but it would load every unregistered player where the first one already settles the question. I also do not want to drop the stale ID from the list while answering a query: a failed load may be temporary, and a question should not alter the group.

The cost is that HasUnregisteredPlayers now calls LoadPlayer, which it did not do before. It does so only for negative IDs and stops at the first success, so a group with only registered players still loads nothing. Whether LoadPlayer is cheap on repeated calls still has to be checked, though GetUnregisteredPlayers already makes the same call in the same kind of loop. In GetUnregisteredPlayers I keep the ContainsKey test ahead of the load, so a player already in the dictionary is neither loaded again nor overwritten, and the key remains the listed ID. GameServer fills its dictionary this way before calling SetPlayers, and it gets the same entries as today.

The summary of HasUnregisteredPlayers has to mention loading, since its promise becomes narrower. Tests should pin down four cases: only registered IDs gives false; one negative ID that loads gives true; one negative ID that does not load gives false and adds nothing to the dictionary; and a stale negative ID followed by a loadable one gives true, which shows that the loop continues past the failure. One more check should confirm that an entry already present in the dictionary under a negative key is left alone.

@@ -125,13 +125,15 @@
         }
 
         /// <summary>
-        /// True when the group has local players that the server does not know.
+        /// True when the group has local players that the server does not know and that can be
+        /// loaded. IDs whose player is gone do not count, as in GetUnregisteredPlayers.
         /// </summary>
         public bool HasUnregisteredPlayers()
         {
             foreach (long playerID in playerIDs)
             {
-                if (playerID < 0)
+                Player player;
+                if (TryLoadUnregisteredPlayer(playerID, out player))
                 {
                     return true;
                 }
@@ -147,15 +149,22 @@
         {
             foreach (long playerID in playerIDs)
             {
-                if (playerID < 0 && !players.ContainsKey(playerID))
-                {
-                    Player player = PlayerHandler.LoadPlayer(playerID);
-                    if (player != null)
-                    {
-                        players[playerID] = player;
-                    }
-                }
-            }
+                Player player;
+                if (!players.ContainsKey(playerID) && TryLoadUnregisteredPlayer(playerID, out player))
+                {
+                    players[playerID] = player;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the player when its ID is a local one that the server does not know; false when
+        /// the player is registered or cannot be loaded.
+        /// </summary>
+        private static bool TryLoadUnregisteredPlayer(long playerID, out Player player)
+        {
+            player = playerID < 0 ? PlayerHandler.LoadPlayer(playerID) : null;
+            return player != null;
         }
 
         /// <summary>
